The killer bee's shot cycle can go wrong in several ways. If Giana steps out of range while the shooting animation is playing, the animation finishes but no bullet ever appears. A turn, or the shot delay running out, during a shot restarts the animation from the beginning, which either swallows the bullet or fires a second one. A shot can also cut off a turn animation half way. The bee should finish every shot it starts with exactly one bullet. It should not begin a new shot while it is still shooting or turning.

Right now UpdateShooting checks IsGianaInShootingRange first and returns as soon as she is out of range. Only after that does it decide whether to start a shot and whether to spawn the bullet. The bullet spawn, guarded by m_shooting, !m_shotFired and a frame number above m_shootFrameNumber, therefore also depends on Giana still being in range. If she leaves range while the animation is still before that frame, the bullet check is never reached for the rest of the animation. AnimationEnd then clears m_shooting, and the bee has played a full shot with nothing fired.

The start condition is `m_shootOnTurn || Util.GetSystemTime() - m_shotTime > m_shootingDelay`. Its comment says "if not currently shooting", but the condition never tests m_shooting. ChangeVerticalDirection sets m_shootOnTurn unconditionally, so a vertical turn during a shot makes the next update call StartShot again. StartShot resets m_shotFired, restarts the animation and moves m_shotTime forward. If this happens before the firing frame, no bullet comes out of the first attempt. If it happens after, a second bullet follows the first.

StartShot also writes MOVE_NONE into m_moveState. If the delay runs out while the bee is turning (m_moveState == MOVE_TURN, probably set by the base class when it changes direction), the turn state is overwritten and the shoot animation replaces the turn animation. AnimationEnd then never takes its MOVE_TURN branch for that turn.

Here is one example. The delay is 3000. A shot starts at system time 10000, so m_shotTime is 10000. Giana walks out of range while the animation is on frame 2. Today the bullet never spawns, and the next attempt waits until the clock passes 13000. With the fix the in-progress shot keeps going, and the bullet spawns once the frame number exceeds 3.

In a second example, ChangeVerticalDirection fires on frame 2 of a shot. Today the next update restarts the animation and the first shot is lost. With the fix m_shootOnTurn is left alone while m_shooting is set, and the shot runs to its end.

I restructure UpdateShooting so that an in-progress shot is handled first. While m_shooting is set, it only watches for the firing frame and then returns, whatever Giana's position or the timers say. After that it refuses to start a shot during MOVE_TURN, because the end of the turn already arms m_shootOnTurn in AnimationEnd. Only then does it test the range and the start condition. I prefer this over re-checking m_shooting inside the existing condition. That alone would still let a range exit cancel the bullet, and would still let a shot break into a turn. The range check stays exactly as it is and only gates new shots.

Gating on m_shooting has one risk: the flag must not stay set forever. AnimationEnd returns early when the bee is inactive or falling, so a shot interrupted by falling or by the water death would never be cleared. In UpdateTimed I therefore compute the inactive/falling test once. When it fails, I clear m_shooting and m_shotFired without starting any animation, so the death animation is left untouched. When the bee is alive, UpdateShooting still runs only if m_active is true, as today. A bee that merely goes m_active false mid-shot keeps its flags. Its animation should probably still end through AnimationEnd, which resets them.

ChangeVerticalDirection now arms m_shootOnTurn only when no shot is under way. Otherwise a turn during a shot would fire a fresh shot immediately after the current one ends, which is the double-shot problem again. The comment above the old UpdateTimed check, which said the flags are checked again, is rewritten to match. StartShot, Shoot, the ranges, the delay of 3000 and the frame value of 3 are all unchanged. A test should pin down four things: a shot started in range spawns exactly one bullet even when Giana leaves range before the firing frame; a vertical turn during a shot neither restarts the animation nor adds a bullet; no shot begins while m_moveState is MOVE_TURN; and a bee that turns while idle still shoots at once when the turn ends with Giana in range.

@@ -90,12 +90,20 @@
         // Update character type logic
         base.UpdateTimed(delta);
 
-        // Shooting runs only while the bee is active and neither inactive nor falling;
-        // UpdateShooting and AnimationEnd check the same flags again.
-        if (m_active &&                                     // Bee is active
-            (m_state & CharacterState.STATE_INACTIVE) != CharacterState.STATE_INACTIVE &&       // Bee is not deactivated
-            (m_state & CharacterState.STATE_FALLING) != CharacterState.STATE_FALLING)           // Bee is not falling
+        // Shooting runs only while the bee is active and neither inactive nor falling.
+        bool canShoot = (m_state & CharacterState.STATE_INACTIVE) != CharacterState.STATE_INACTIVE &&   // Bee is not deactivated
+                        (m_state & CharacterState.STATE_FALLING) != CharacterState.STATE_FALLING;       // Bee is not falling
+        if (!canShoot)
+        {
+            // AnimationEnd ignores an inactive or falling bee, so a shot cut short here would
+            // otherwise stay marked as running and block every later shot.
+            m_shooting = false;
+            m_shotFired = false;
+        }
+        else if (m_active)                                  // Bee is active
+        {
             UpdateShooting(delta);
+        }
     }
 
     // Start shooting animation, initialize parameters after a specific time (depends on position relative to Giana)
@@ -187,6 +195,24 @@
             return;
         }
 
+        // A shot under way is finished even if Giana has left the range, so every shooting
+        // animation ends with exactly one bullet and is never restarted half way.
+        if (m_shooting)
+        {
+            if (!m_shotFired && GetCurrentAnimation().GetCurrentFrameNumber() > m_shootFrameNumber)
+            {
+                m_shotFired = true;
+                Shoot();
+            }
+            return;
+        }
+
+        // Never cut a turn short; the end of the turn arms m_shootOnTurn instead.
+        if (m_moveState == CharacterMoveState.MOVE_TURN)
+        {
+            return;
+        }
+
         if (!IsGianaInShootingRange())
         {
             return; // Giana is too close or remote or not in front of the bee
@@ -196,13 +222,6 @@
         if (m_shootOnTurn || Util.GetSystemTime() - m_shotTime > m_shootingDelay)
         {
             StartShot();
-        }
-
-        // Shoot
-        if (m_shooting && !m_shotFired && GetCurrentAnimation().GetCurrentFrameNumber() > m_shootFrameNumber)
-        {
-            m_shotFired = true;
-            Shoot();
         }
     }
 
@@ -268,8 +287,10 @@
 
     protected override void ChangeVerticalDirection()
     {
-        // Store whether bee should shoot again after the turn around is complete
-        m_shootOnTurn = true;
+        // Store whether bee should shoot again after the turn around is complete; a shot that is
+        // already under way is not followed by another one.
+        if (!m_shooting)
+            m_shootOnTurn = true;
         base.ChangeVerticalDirection();
     }
 
